Choosing a shape type in the property grid does not work well when several objects are selected. With several shapes selected, the drop-down shows default colours and borders instead of the shapes' own look. When the selected objects have different shape types, opening the drop-down fails. Multi-selection should open the editor with a sensible preview, and the chosen type should apply to all selected objects.

Right now EditValue decides where the appearance comes from with a single test: `context.Instance.GetType() == typeof(Shape)`. If that fails, it assumes it is editing a layer-like object. It then builds a fresh Shape whose ShapeType comes from `(Shape.eShape) value`. When a property grid edits a multi-selection, `context.Instance` is an `object[]` holding the selected objects, not one of them. So a selection of two Shapes always falls into the fallback branch, and the drop-down preview loses the fill, border and focal point settings that the copy lines take from `theShape`. The grid also passes a null `value` when the selected objects disagree on the property. Unboxing null into `Shape.eShape` then throws, so the drop-down never opens.

I want to pull the "which shape is the template" decision into a small private helper that takes the instance. It keeps the existing exact-type test for a single Shape. For an `object[]`, it returns the first element whose type is exactly Shape and skips null entries. Otherwise it returns null. I keep exact-type matching rather than switching to `is Shape`, so subclasses behave as they do today. Only the array case is new. In EditValue, a null template means the fallback branch: a new Shape, with `value` cast only when it is not null. A null `value` leaves the new Shape's own default type as the starting point. Nothing else changes in EditValue. The copy block still reads from `theShape`, the editor still blocks in DropDownControl, and the returned `ShapeEd.TheShape.ShapeType` is what the grid writes back. For a multi-selection, the grid applies it to every selected object.

I prefer this to reflecting over each selected object or merging their appearances. The drop-down only previews one shape, and only ShapeType is returned. Picking the first Shape as the template is predictable and needs no knowledge of layer types. A single-object edit takes exactly the path it takes today, because the helper's first check is the same comparison and returns the same instance.

Two examples. Two Shapes are selected, one with an ellipse-like type and one with another type. The instance is an `object[]` of two Shapes and `value` is null. Today this reaches `(Shape.eShape) value` and throws a NullReferenceException. With the helper, the first Shape becomes the template, and its type, fill and borders appear in the drop-down. Second example: two layers are selected that share a shape type. The instance is an array with no Shape in it and `value` holds that enum. Both today and afterwards, the result is a new Shape with that type and default appearance. If those layers differ, `value` is null and the preview starts from a new Shape's default type instead of throwing.

Tests should cover several things. A single Shape instance must still be used as the template. An array of Shapes must use its first element. An array with no Shape and a null value must not throw. A non-null enum value must still set the type. The comment about layers also needs to mention that a selection may now arrive as an array.

@@ -29,19 +29,19 @@
 					Shape theShape;
 					var ShapeEd = new DropdownShapeEditor(theEditorService);
 					
-					//if context.instance isn't a shape, then is probably MapLayer -so grab the value
-					if (context.Instance.GetType() == typeof(Shape))
-					{
-						theShape = (Shape)context.Instance;
-					}
-					else
+					//if context.instance isn't a shape (or a selection holding one), then is probably MapLayer -so grab the value
+					theShape = FindTemplateShape(context.Instance);
+					if (theShape == null)
 					{
 						// The value is cast to Shape.eShape, so it must hold that enum; the other
-						// appearance properties keep a new Shape's values.
-						theShape = new Shape
-						               {
-						               	ShapeType = (Shape.eShape) value
-						               };
+						// appearance properties keep a new Shape's values. A null value, which a
+						// property grid passes when the selected objects disagree, keeps a new
+						// Shape's type as the starting point.
+						theShape = new Shape();
+						if (value != null)
+						{
+							theShape.ShapeType = (Shape.eShape) value;
+						}
 					}
 					ShapeEd.TheShape.ShapeType = theShape.ShapeType;
 					ShapeEd.TheShape.FillType = theShape.FillType;
@@ -69,6 +69,29 @@
             return base.EditValue(context, provider, value);
         }
         
+        private static Shape FindTemplateShape(object instance)
+        {
+			if (instance.GetType() == typeof(Shape))
+			{
+				return (Shape)instance;
+			}
+
+			// With several objects selected in a property grid the instance is an array of them;
+			// the first Shape among them provides the appearance shown in the drop-down.
+			var instances = instance as object[];
+			if (instances != null)
+			{
+				foreach (var item in instances)
+				{
+					if (item != null && item.GetType() == typeof(Shape))
+					{
+						return (Shape)item;
+					}
+				}
+			}
+			return null;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
 			if (context != null)
